A ball held by a finger can stay frozen in mid-air. If the finger is lifted while the settings panel is open, sliding or being dragged, the page never sees that release. The ball stays pinned, ignores gravity and collisions, and still counts as held. Since pinch zoom is blocked while any ball is held, zooming stops working too. The same thing happens if the release is missed while the user is away from the page. A ball should be let go as soon as its finger is no longer on the screen, however the lift happened.

Holding works through two dictionaries keyed by touch id. `TouchedSpheres` maps an id to the grabbed sphere, and `SphereDeltas` keeps the grab offset. When a touch is `Pressed` or `Moved` over a sphere, that sphere gets `Fixed = true`. The only thing that removes a hold from the dictionaries is the `Released` case in `OnTouchInput`. XNA reports the released state for one frame only, so that frame has to be read.

`OnUpdate` calls `OnTouchInput` only when `IsPanelCollapsed` is true, and that test is exact equality with 740. Take a user holding a ball with touch id 3 who drags `MoreDots` with a second finger. `ManipulationDelta` moves `Canvas.Left` away from 740, so touch input is skipped. If the first finger lifts in that window, its `Released` frame is never read. When the panel snaps back to 740, `TouchedSpheres` still holds id 3 and the sphere is still `Fixed`. It hangs where it was let go. The `TouchedSpheres.Count <= 0` pinch guard also stays false, so zoom stays dead, and Reset does not bring it back.

A second way to lose the release is inside `OnTouchInput`. It returns at once when `touches.Count == 0`, which is right for normal idle frames. But if a release was already missed, nothing ever notices that the held id has vanished.

The fix has two parts. First, the state should not build up while touch input is off. When `OnUpdate` skips `OnTouchInput` because the panel is not collapsed, it should let go of every held sphere. A finger that was holding a ball cannot go on driving it while the panel covers the scene anyway. Second, `OnTouchInput` should reconcile before anything else. Any id in `TouchedSpheres` that is not in the current `TouchCollection` is released, unfixed, and dropped from both dictionaries. This check must come before the early return, so an empty collection clears every stale hold. A touch that shows up with state `Released` is still in the collection, so the existing `Released` case handles it as today.

I could have made `IsPanelCollapsed` looser, or kept reading touches while the panel moves. But the exact-equality rule is documented on purpose, so touches on the panel are not treated as ball grabs. Keeping that rule and releasing cleanly fits better. I also considered putting the reconciliation only in the `OnUpdate` else branch. That alone would miss releases lost while the page is navigated away, so both checks are needed.

The release steps now happen in several places: the panel branch, `StopAll`, and navigation away. So I want one private helper that unfixes every sphere in `_touchedSpheres` and clears both dictionaries. It uses the backing fields directly and tolerates them being null, so it does not create them for nothing. `StopAll` already sets `Fixed = false` on every sphere, but it leaves the dictionary entries behind. That is inconsistent, because a listed id would go on moving an unfixed sphere. It matters more in `IntLoopingDataSource_SelectionChanged`, where `StopAll` is followed by `InitSpheres`, which builds new `Sphere` objects. Any left-over entry would then point at a sphere that is no longer drawn. Calling the helper at the top of `StopAll` clears this before the null check on `Spheres`. `OnNavigatedFrom` also calls it, so leaving the page never leaves a ball pinned.

Edge cases. In trial mode only the first touch is processed, so a second finger is never in `TouchedSpheres`, and the presence check matches by id only. The reconciliation iterates over a copy of the keys (`ToList`, with `System.Linq` already imported), so removing entries inside the loop is safe. `TouchCollection` is an `IList<TouchLocation>`, so `Any` works on it directly.

Taking the example again: today the sphere under id 3 keeps `Fixed == true` forever after the panel drag. With the change, the first update with the panel away from 740 releases it, so `Fixed` is false and `TouchedSpheres.Count` is 0. If the panel was never moved but the release frame was still lost, the next update with an empty collection clears it the same way. A test using `Device.Sphere(page, index)` should hold a sphere, move `UIPanel` off 740 for one update, and assert the sphere is no longer fixed. A second test should check that an update with no touches clears a leftover hold.

@@ -255,6 +255,7 @@
         protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
         {
             _gameTimer.Stop();
+            ReleaseTouchedSpheres();
             _accelerometer.Stop();
             Cradle.Gravity = Vector2.UnitY;
             SharedGraphicsDeviceManager.Current.GraphicsDevice.SetSharingMode(false); // for XNA interop
@@ -291,6 +292,12 @@
             if (IsPanelCollapsed)
             {
                 OnTouchInput();
+            }
+            else
+            {
+                // Touches are not read while the panel is open or moving, so a release would be
+                // missed. Held spheres are let go instead of staying fixed.
+                ReleaseTouchedSpheres();
             }
 
             // try to move each pair of spheres by the smallest interval of time to impact 
@@ -380,6 +387,19 @@
         {
             // process the TouchCollection
             TouchCollection touches = TouchPanel.GetState();
+
+            // A held sphere whose touch is no longer in the collection missed its Released state,
+            // so it is let go here. This runs before the early return so an empty collection
+            // clears every stale hold.
+            foreach (int heldId in TouchedSpheres.Keys.ToList())
+            {
+                if (!touches.Any(t => t.Id == heldId))
+                {
+                    TouchedSpheres[heldId].Fixed = false;
+                    TouchedSpheres.Remove(heldId);
+                    SphereDeltas.Remove(heldId);
+                }
+            }
 
             if (touches.Count == 0)
             {
@@ -652,8 +672,27 @@
             UpdateViewMatrix();
         }
 
+        void ReleaseTouchedSpheres()
+        {
+            // Every sphere still held by a touch is unfixed, and the grab offsets go with it.
+            if (_touchedSpheres != null)
+            {
+                foreach (Sphere sphere in _touchedSpheres.Values)
+                {
+                    sphere.Fixed = false;
+                }
+                _touchedSpheres.Clear();
+            }
+            if (_sphereDelta != null)
+            {
+                _sphereDelta.Clear();
+            }
+        }
+
         void StopAll()
         {
+            ReleaseTouchedSpheres();
+
             if (Spheres == null)
             {
                 return;
